Checking controller settings stops at the first bad value, and a range failure names the setting without saying what it was given or what it allows. Someone correcting a configuration with several mistakes has to fix one, try again and discover the next. We need a way to get every failing setting from a single check, each tied to the setting it concerns, without knock-on complaints caused by unusable output limits. Range errors should state the allowed range and the actual value. The existing throwing check must still raise the same first error, with the same exception types and order.

Validate is the only way to ask whether a set of settings is acceptable, and it answers by throwing. The local Range function throws ArgumentOutOfRangeException as soon as a value is not finite or falls outside its bounds, and the enum, implementation, limit-order and tracking checks each throw an ArgumentException of their own. Whatever comes after the first failure is never looked at.

That suits a guard in front of a calculation, but not somebody correcting a form. Take PBand 0, MinimumOutput 60, MaximumOutput 40 and StartPosition 50, with everything else valid. Today the caller gets one exception, for PBand. Only when PBand is repaired does the next attempt say that the minimum must be below the maximum.

The range error is also thin. It is built from the name alone, so its text is the platform's generic out-of-range sentence plus the parameter name. The value, min and max are all in hand when the exception is created, yet none of them reaches the reader. For PBand the accepted range is .0001 to 10e6, which nobody would guess from the generic sentence.

I want the checks to live in one place and serve both uses. So the body of Validate moves into a method, FindProblems, that records each failure and carries on, and Validate becomes a short wrapper that throws the first recorded error. Writing a second, collecting copy of the checks beside the throwing one would be less disruptive at first, but the two sets of bounds would drift apart the first time someone changes a limit.

Each entry is a small record, ControllerSettingsProblem, holding the setting's name and the exception. I considered returning plain strings, but then Validate could not raise the same exception types, and a form could not tell which field to mark. ParamName on the exception is not enough either: the enum, implementation, limit-order and tracking errors carry none, and giving them one would change their message text. Keeping the name next to the exception leaves those messages exactly as they are.

FindProblems is a method and not a property on purpose. This type is a record, so a public property would show up in its printed form, and if settings are saved through a serializer, which is probable, it could turn up there too. A method affects neither.

Collecting raises a question that throwing never had: what a later check may assume. The limit comparison and the StartPosition check both rely on MinimumOutput and MaximumOutput having passed already. Under the present code that is guaranteed, because a bad limit has thrown by then. Once checking continues, it is not, so Range returns whether the value passed and the two results combine into limitsUsable.

The limit comparison then runs only if both limits are individually in range. With MinimumOutput at 150 and MaximumOutput at 50, the real mistake is the 150, and a second complaint about ordering would only repeat it. If both are in range but crossed or equal, the ordering error is recorded against MinimumOutput and limitsUsable becomes false.

StartPosition needs more care. In the first example, checking 50 against 60 and 40 would report that it must lie between 60 and 40, which is nonsense. Skipping the check altogether would hide a start position that is wrong under any limits. So with unusable limits I fall back to 0 and 100, the widest range the limits themselves can take. Then 50 passes, while with MinimumOutput -5, MaximumOutput 100 and StartPosition 120 the result has two entries, one for MinimumOutput and one for StartPosition. Today the same input mentions only MinimumOutput.

With usable limits nothing changes in what is accepted. For limits of 20 and 80 and a StartPosition of 10, Validate throws for StartPosition both before and after. The difference is the text, which now says that it must be between 20 and 80 and gives 10 as the actual value. I format the bounds with the invariant culture so that .0001 always reads as 0.0001 and not with a comma on some machines. The actual value goes in through the exception's own constructor argument, so ActualValue is filled in for code that wants the number. For the first example, the list holds PBand, with its range and the actual value 0, followed by MinimumOutput with the ordering message.

RecoveryTest is the odd one out, since it checks itself by throwing. I catch ArgumentException around that call and record it under RecoveryTest, so the remaining checks still run. It yields at most one entry, because its own check stops at its first failure. Any other exception type passes straight through, as a fault and not a bad setting. That leaves one narrow difference: if the recovery mode is unknown and the test also throws something other than an argument error, the latter would win. Its check probably raises only argument errors, but that should be confirmed.

Validate rethrows the recorded instance, so type, message and ParamName survive. The stack trace begins at Validate instead of inside the individual check. I accept that, because the message and the setting name tell the reader far more than the frame did, and keeping the old trace would need extra machinery for little gain.

Callers depend on the throwing route: the preview recommender calls Normalize, which validates before and after passing values through the points. Both calls keep their place. Now that errors quote a number, though, two comments need to say whose number it is. WithGains derives its values, so with InputMultiplier 10 a kp of 0.00001 gives a PBand of 50000000, and the error quotes that and not the gain. After normalization, the second check likewise quotes what the point holds, which may differ from what was supplied.

Tests should pin down that default settings give an empty list and that Validate does not throw for them. The mixed example should produce exactly PBand and MinimumOutput, in that order, with no StartPosition entry, while Validate throws the PBand error. Other cases worth having are NaN in MinimumOutput, which must give a range entry and no ordering complaint, equal limits, a start position of 120 with a bad limit, and tracking switched on without anti-windup alongside an earlier failure. A last one should check that the messages of the non-range errors are untouched and that a range error carries its bounds and ActualValue.

@@ -2,8 +2,10 @@
  * Holds a controller's tuning, output-limit and start settings as an immutable record and checks
  * them against fixed ranges. WithGains turns plain kp/ki/kd gains into band-and-gain form on a
  * copy, then calls Normalize. Normalize validates, passes each value through the matching point of
- * a new CPID, reads back what the point holds, and validates that result again.
+ * a new CPID, reads back what the point holds, and validates that result again. FindProblems lists
+ * every failing setting at once; Validate throws the first of them.
  */
+using System.Collections.Generic;
 using ControlSharp;
 using SharedTypes;
 
@@ -33,30 +35,62 @@
     public bool TrackSelectedOutput { get; init; } = true;
 
     /// <summary>
-    /// Throws on the first failing check, so the order of checks decides which error is reported.
-    /// Bounds are inclusive, and NaN or infinity fails every Range check.
+    /// Throws the first error FindProblems records, so the order of checks decides which error is
+    /// reported.
     /// </summary>
     public void Validate()
     {
-        void Range(double value, double min, double max, string name)
+        IReadOnlyList<ControllerSettingsProblem> problems = FindProblems();
+        if (problems.Count > 0)
         {
-            if (!double.IsFinite(value) || value < min || value > max)
+            throw problems[0].Error;
+        }
+    }
+
+    /// <summary>
+    /// Runs every check and returns the failures in check order, or an empty list for valid
+    /// settings. Bounds are inclusive, and NaN or infinity fails every Range check.
+    /// </summary>
+    public IReadOnlyList<ControllerSettingsProblem> FindProblems()
+    {
+        List<ControllerSettingsProblem> problems = new();
+
+        void Add(string name, ArgumentException error)
+            => problems.Add(new ControllerSettingsProblem(name, error));
+
+        // Returns whether the value passed, so that later checks know if they can rely on it.
+        bool Range(double value, double min, double max, string name)
+        {
+            if (double.IsFinite(value) && value >= min && value <= max)
             {
-                throw new ArgumentOutOfRangeException(name);
+                return true;
             }
+
+            Add(name, new ArgumentOutOfRangeException(name, value,
+                FormattableString.Invariant($"{name} must be between {min} and {max}.")));
+            return false;
         }
 
         // Rejects numeric values cast into the enum that match no named member.
         if (!Enum.IsDefined(RecoveryMode))
         {
-            throw new ArgumentException("Unknown Hand recovery mode.");
+            Add(nameof(RecoveryMode), new ArgumentException("Unknown Hand recovery mode."));
         }
 
-        RecoveryTest?.Validate();
+        // The test checks itself by throwing. Its argument errors are recorded like any other
+        // problem; other exceptions are faults and still reach the caller.
+        try
+        {
+            RecoveryTest?.Validate();
+        }
+        catch (ArgumentException error)
+        {
+            Add(nameof(RecoveryTest), error);
+        }
 
         if (Implementation is not "CPID-workspace-v1")
         {
-            throw new ArgumentException("Unknown Kiltech implementation.");
+            Add(nameof(Implementation), new ArgumentException("Unknown Kiltech implementation."));
         }
 
         Range(PBand, .0001, 10e6, nameof(PBand));
@@ -64,30 +98,40 @@
         Range(DerivativeGain, .0001, 10e6, nameof(DerivativeGain));
         Range(InputMultiplier, .01, 1000, nameof(InputMultiplier));
         Range(DeadBand, 0, 100, nameof(DeadBand));
-        Range(MinimumOutput, 0, 100, nameof(MinimumOutput));
-        Range(MaximumOutput, 0, 100, nameof(MaximumOutput));
-        // Equal limits are rejected as well, so the output span is always above zero.
-        if (MinimumOutput >= MaximumOutput)
+        bool minimumPassed = Range(MinimumOutput, 0, 100, nameof(MinimumOutput));
+        bool maximumPassed = Range(MaximumOutput, 0, 100, nameof(MaximumOutput));
+        bool limitsUsable = minimumPassed && maximumPassed;
+        // Equal limits are rejected as well, so a usable output span is always above zero.
+        if (limitsUsable && MinimumOutput >= MaximumOutput)
         {
-            throw new ArgumentException("Kiltech minimum must be below maximum.");
+            Add(nameof(MinimumOutput), new ArgumentException("Kiltech minimum must be below maximum."));
+            limitsUsable = false;
         }
         Range(MaxSlewRate, .01, 100, nameof(MaxSlewRate));
-        // Uses the output limits as its bounds, so it must run after those limits have passed
-        // their own checks.
-        Range(StartPosition, MinimumOutput, MaximumOutput, nameof(StartPosition));
+        // Uses the output limits as its bounds once they have passed their own checks. Otherwise
+        // only a position that no limits could allow is reported.
+        Range(
+            StartPosition,
+            limitsUsable ? MinimumOutput : 0,
+            limitsUsable ? MaximumOutput : 100,
+            nameof(StartPosition));
         // The int is widened to double, so the same inclusive check applies, here 0 to 600.
         Range(StartTime, 0, 600, nameof(StartTime));
         Range(DerivativeFilterSeconds, 0, 60, nameof(DerivativeFilterSeconds));
         if (TrackSelectedOutput && !AntiWindupEnabled)
         {
-            throw new ArgumentException("Selected-output tracking requires enhanced anti-windup.");
+            Add(nameof(TrackSelectedOutput),
+                new ArgumentException("Selected-output tracking requires enhanced anti-windup."));
         }
+
+        return problems;
     }
 
     /// <summary>
     /// A gain of zero or below turns its term off and keeps the stored value. Example: with
     /// InputMultiplier 10 and kp 4, PBand = 50 * 10 / 4 = 125. With ki 0.5 and interval 0.1,
-    /// IntegralGain = 500 / 0.05 = 10000.
+    /// IntegralGain = 500 / 0.05 = 10000. A range error quotes the derived value, not the gain
+    /// passed in.
     /// </summary>
     public KiltechSettings WithGains(double kp, double ki, double kd, double interval)
         => (this with
@@ -128,7 +172,14 @@
             StartPosition = new CPoint(StartPosition, enUnit.none, "", 0).Value
         };
         // Validates again because the values read back from the points may differ from the inputs.
+        // A range error raised here quotes the value read back.
         normalized.Validate();
         return normalized;
     }
 }
+
+/// <summary>
+/// One failed settings check: the name of the setting it concerns and the exception that Validate
+/// throws when this is the first problem found.
+/// </summary>
+public sealed record ControllerSettingsProblem(string Setting, ArgumentException Error);
